If any module assembly named in the bootstrapper's module list is missing from the exe's folder, startup fails. This happens when a project was left out of the build or a file was not deployed. Module loading throws before the shell is shown, so the user sees no window at all and is not told which module is the cause. Startup should carry on with the modules that are present. The shell and start page should still appear, and the user should be told plainly which listed modules could not be found.

Today `Run` builds the container and the region manager, then creates the shell. It puts every entry of `ModuleTypes` into the `ModuleCatalog` without checking it and calls `new ModuleManager(container, moduleCatalog).Run()`. Only after that does it call `shell.Show()` and navigate `MainRegion` to "StartView". The module entries are assembly-qualified type names. The exe does not reference those assemblies and expects to find them beside it. When Prism initializes a module given by name, it probably resolves the type with `Type.GetType`, and it raises a module initialization exception when that gives null. Nothing in `Run` catches that exception, so it escapes from `ModuleManager.Run` before `shell.Show()` is reached. The comment on the list says entries are added "once its project is in the build", which shows the list and the build can drift apart. One missing file is enough to stop the whole application.

I want each entry checked before it goes into the catalog. An entry that resolves is added exactly as now, with the same `moduleCatalog.AddModule(moduleType)` call. An entry that does not resolve is kept out of the catalog and collected in a list. The check lives in a small private static helper. It calls `Type.GetType(moduleType, false)`, which returns null instead of throwing when the assembly or type is absent. That overload can still throw `FileLoadException` or `BadImageFormatException` when a file is present but cannot be loaded, for example when it is locked or built for the wrong platform. The helper treats both as "not available". `FileLoadException` needs `System.IO`, and the collected list needs `System.Collections.Generic`, so both usings come in.

I considered wrapping `ModuleManager.Run()` in a try/catch instead. That would keep the window alive, but the manager stops at the first failure. Any modules it had not reached yet would stay unloaded even though they are fine, and the exception would name only one missing module. Checking up front keeps the manager's run clean and reports every missing entry together. It also leaves Prism's handling of a module whose `Initialize` itself throws unchanged. That is a different kind of fault, and hiding it is not what I want.

The report comes after `shell.Show()` and the navigation to "StartView". The message box is owned by the shell, so it sits on top of the start page rather than appearing with no window behind it. It lists the missing type names, one per line, under the caption "MCManager". When nothing is missing, no box appears and the startup sequence is the same as today. The summary on `Run` currently describes only the happy path, so I will extend it to say that missing modules are skipped and reported.

Here is an example. Suppose MCTools.dll is absent. Today the entry "MCTools.MCToolsModule, MCTools" reaches the catalog, the module manager probably throws while loading it, and no window appears. With the check in place, the first four entries resolve and go into the catalog. The MCTools entry goes into the missing list, the manager loads the four present modules, and the shell shows the start page. A warning then reads "These modules could not be found and were not loaded:" followed by "MCTools.MCToolsModule, MCTools". With every assembly present, the missing list stays empty and behaviour matches the current code.

There are some edge cases. The modules carry no declared dependencies on each other in the catalog, so skipping one does not break the catalog's dependency resolution. If a present module relies on a missing one at run time, that failure stays as it is. Resolving the type early loads the assembly a little sooner than Prism would, which is harmless because Prism loads it during the same `Run` anyway. `ModuleTypes` keeps its name, type and contents, so code that reads the field through reflection still gets the same five strings.

A test should call the new helper through reflection. A made-up name such as "Nope.NopeModule, Nope" should give false. A type from an assembly the test already loads, such as the bootstrapper's own assembly-qualified name, should give true. It is also worth asserting that every entry in `ModuleTypes` resolves in the test's output folder, so a module left out of the build is caught before anyone runs the application.

@@ -4,6 +4,8 @@
  * its regions, the modules, and the start page in MainRegion.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 using Microsoft.Practices.Prism.Modularity;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Runs the start: container, service locator, region manager, shell as the main window, modules,
-        /// then the shell is shown with "StartView" in MainRegion.
+        /// then the shell is shown with "StartView" in MainRegion. A listed module whose type cannot be
+        /// resolved is left out of the catalog, and the user is told which ones after the shell is shown.
         /// </summary>
         public void Run()
         {
@@ -51,15 +54,55 @@
             Application.Current.MainWindow = shell;
 
             ModuleCatalog moduleCatalog = new ModuleCatalog();
+            List<string> missingModules = new List<string>();
             foreach (string moduleType in ModuleTypes)
             {
-                moduleCatalog.AddModule(moduleType);
+                // A module whose assembly is not beside the exe stays out of the catalog, so the others still load.
+                if (IsModuleAvailable(moduleType))
+                {
+                    moduleCatalog.AddModule(moduleType);
+                }
+                else
+                {
+                    missingModules.Add(moduleType);
+                }
             }
 
             new ModuleManager(container, moduleCatalog).Run();
 
             shell.Show();
             regionManager.RequestNavigate("MainRegion", new Uri("StartView", UriKind.Relative));
+
+            if (missingModules.Count > 0)
+            {
+                MessageBox.Show(
+                    shell,
+                    "These modules could not be found and were not loaded:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, missingModules.ToArray()),
+                    "MCManager",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the module type can be resolved, that is its assembly is in the exe's folder,
+        /// can be loaded and holds the type.
+        /// </summary>
+        private static bool IsModuleAvailable(string moduleType)
+        {
+            try
+            {
+                return Type.GetType(moduleType, false) != null;
+            }
+            catch (FileLoadException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
         }
     }
 }
